A site equipment booking record holds what was booked and what really happened: times, price, unit counts and slots. Nothing on it says how far the two differ, so every screen or report has to subtract the values itself and can get the sign or an unfinished booking wrong. The record should answer by how much price, units, usage time and slots went over or under the booking, and how long the booked window is. An uncompleted booking, or usage time without a usable window, must give no answer rather than a misleading number. Stored records and existing properties stay as they are.

The record carries booked and actual values as pairs. BookingPrice stands beside ActualBookingPrice, PricePerCountNoOfUnit beside PricePerCountCompletionNoOfUnit, and NumberOfSlot beside ActualNumberOfSlot. Usage has only its actual half, ActualUsageInMinutes, because the booked half is implied by BookingFromTime and BookingToTime. All of these are plain auto-properties, and the comment on the prices says outright that nothing ties the two prices together. Whoever wants to know whether a booking overran has to take the pairs apart and do the sums.

The subtraction is trivial, but the conditions around it are not. The actual values are non-nullable numbers, so one that was never filled in reads as 0, exactly like a real zero. CompletedDate is nullable and therefore does tell a finished booking from an unfinished one. A reader who forgets to look at it gets a large negative difference for every booking still in progress. That knowledge belongs next to the data, so I want one small completion check that all the comparisons go through.

Take a completed booking from 08:00 to 10:00 with a usage of 150 minutes, a booked price of 200, an actual price of 250, 10 units booked and 8 completed, and 4 slots booked against 5 used. Today the record yields only those raw values. With the comparisons in place it reports 120 booked minutes, a usage difference of 30, a price difference of 50, a unit difference of -2 and a slot difference of 1. I keep one direction throughout, actual minus booked, so positive always means more than was booked.

Now take the same booking before completion, with CompletedDate null and every actual value at 0. Subtracting by hand gives -200 for the price and -120 for the minutes, which looks like a large saving. Under the new methods all four differences are null, while the booked length is still 120, since the length of the window does not depend on completion. I prefer null to 0 here because 0 is a legitimate answer: it means the booking went exactly as planned.

The window needs its own care, because both times are non-nullable and a missing one reads as DateTime.MinValue. If only the start is missing, a bare subtraction gives a span of about two thousand years. If only the end is missing, it gives the same span with a negative sign. Checking the start against DateTime.MinValue covers the first case, and requiring the end to lie after the start covers the second, along with a record where both are missing. The usage difference then becomes null as well, because subtracting a null int in C# gives null.

The same rule also covers an end that lies before the start, such as 22:00 to 02:00 carrying the same date. I could assume that this means a booking across midnight and add a day, but nothing on the record confirms it, and BookingDate does not settle the question either. A wrong guess would hide bad data behind a believable number. If the two values carry their real dates, a window across midnight works without special treatment. How the writers fill in the date part still has to be checked.

I round the booked length to the nearest minute instead of cutting it off. A window stored as ending at 09:59:59 would otherwise come out as 119 minutes for a two-hour booking starting at 08:00, and the usage difference would then be off by one. ActualUsageInMinutes is an int, so a fractional result would promise a precision that the other side does not have.

For the price I stay with double, because both sides are doubles and a decimal result would mix badly with them. The price comment already warns about binary rounding error, and the difference inherits it: 0.3 minus 0.1 gives a value slightly below 0.2. Rounding inside the record would mean choosing a number of decimals for every currency, which is better left to the code that displays the amount. The same comment should also mention the new comparison, so that its remark about the two prices being untied does not mislead.

I choose methods over read-only properties. This class is mapped to stored documents, and objects like it are probably also sent out as JSON, where a public getter usually turns into an extra field. Methods are picked up by neither, so the stored shape and any payload stay the same without ignore attributes. Storing the differences is the other option, but they would go stale as soon as one side of a pair was rewritten, and older records would lack them.

No existing property changes its name, type or default, so code that reads or fills the record goes on working. The opening comment of the file should say that the comparisons exist and are not persisted, since it is where a reader learns what is stored. EntityBase probably has no members with the new names, but a build will show that quickly.

Tests should pin the completed example with all its values, including the negative unit difference, and the same record with CompletedDate null. For the window I want cases with the start missing, the end missing, equal times, an end before the start, and an end at 09:59:59. One more case should have a completed booking with an unusable window, where the usage difference is null while price, units and slots still answer. Serializing a record to BSON and finding no new elements would guard the storage promise.

@@ -3,6 +3,9 @@
  * price, organization and zone details are copied in as values beside their ids, so later changes
  * to those sources do not show here unless the record is rewritten. Extra fields in stored
  * documents are ignored, so a renamed property silently reads back as its default.
+ *
+ * The Get...Difference methods compare the actual values with the booked ones, always as actual
+ * minus booked. They are methods and not properties, so their results are never stored.
  */
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -27,22 +30,65 @@
         public DateTime BookingDate { get; set; }
         public DateTime BookingFromTime { get; set; }
         public DateTime BookingToTime { get; set; }
+
+        /// <summary>
+        /// Length of the booked window, rounded to whole minutes. Null when either time is missing
+        /// or the window does not end after it starts.
+        /// </summary>
+        public int? GetBookedMinutes()
+        {
+            if (BookingFromTime == DateTime.MinValue || BookingToTime <= BookingFromTime)
+            {
+                return null;
+            }
+            return (int)Math.Round((BookingToTime - BookingFromTime).TotalMinutes);
+        }
+
         public string SiteEquipmentId { get; set; }
         public string EquipmentID { get; set; }
         public string EquipmentName { get; set; }
         public string EquipmentDescription { get; set; }
         /// <summary>
         /// Prices are doubles, so sums can carry binary rounding error. Nothing here ties
-        /// ActualBookingPrice to BookingPrice or to the usage and unit counts below.
+        /// ActualBookingPrice to BookingPrice or to the usage and unit counts below;
+        /// GetBookingPriceDifference only subtracts one price from the other.
         /// </summary>
         public double EquipmentPrice { get; set; }
         public int EquipmentPriceType { get; set; }
         public double BookingPrice { get; set; }
         public double ActualBookingPrice { get; set; }
+
+        /// <summary>
+        /// Positive when the actual price is above the booked one. Not rounded.
+        /// Null until the booking is completed.
+        /// </summary>
+        public double? GetBookingPriceDifference()
+        {
+            return IsCompleted() ? ActualBookingPrice - BookingPrice : (double?)null;
+        }
+
         public string PricePerCountUnit { get; set; }
         public int PricePerCountNoOfUnit { get; set; }
         public int PricePerCountCompletionNoOfUnit { get; set; }
         public int ActualUsageInMinutes { get; set; }
+
+        /// <summary>
+        /// Positive when more units were completed than booked. Null until the booking is completed.
+        /// </summary>
+        public int? GetUnitDifference()
+        {
+            return IsCompleted() ? PricePerCountCompletionNoOfUnit - PricePerCountNoOfUnit : (int?)null;
+        }
+
+        /// <summary>
+        /// Positive when the equipment was used longer than booked. Null until the booking is
+        /// completed, and also when GetBookedMinutes has no result.
+        /// </summary>
+        public int? GetUsageDifferenceInMinutes()
+        {
+            return IsCompleted() ? ActualUsageInMinutes - GetBookedMinutes() : null;
+        }
+
         public int EquipmentCurrencyType { get; set; }
         public string EquipmentCurrencyName { get; set; }
         public int TransportUnitQuantity { get; set; }
@@ -78,6 +124,16 @@
         /// </summary>
         public DateTime? ApprovedDate { get; set; }
         public DateTime? CompletedDate { get; set; }
+
+        /// <summary>
+        /// True once CompletedDate is set. Before that the actual values may still be 0 only because
+        /// nobody has filled them in, so the difference methods return null.
+        /// </summary>
+        public bool IsCompleted()
+        {
+            return CompletedDate.HasValue;
+        }
+
         /// <summary>
         /// The stored element name comes from this property name exactly as spelled; renaming the
         /// property would stop existing values from loading.
@@ -94,6 +150,15 @@
         public string LangKey { get; set; }
         public int NumberOfSlot { get; set; }
         public int ActualNumberOfSlot { get; set; }
+
+        /// <summary>
+        /// Positive when more slots were used than booked. Null until the booking is completed.
+        /// </summary>
+        public int? GetSlotDifference()
+        {
+            return IsCompleted() ? ActualNumberOfSlot - NumberOfSlot : (int?)null;
+        }
+
         public int DocumentationCount { get; set; }
         public int DocumentationImageCount { get; set; }
         public int EquipmentTimelineType { get; set; }
